The static settings on `AppManager` can only be used once its component has run `Awake`, and `multiTouchEnable` only after `Start` as well. Any earlier call dies with a NullReferenceException, so startup code depends on which object Unity happens to wake first.

Make the flags and the start scene name readable and writable at any time, with today's defaults until someone sets them, and keep early values once the manager wakes. A multi-touch setting made before the UI camera is known should take effect when it is found. A manager created after the previous one was destroyed must still begin from defaults.

Every static property here goes through `_instance` to a private field on the component. `_instance` starts as null and is only assigned in `Awake`, so `AppManager.isDebugStart` evaluated a moment too early is a field access on null. The values themselves are plain bools, an int and a string. Nothing about them needs a Unity object; they fail early only because of where they are stored.

`multiTouchEnable` has a second, narrower window. After `Awake` the instance exists but `_firstCamera` is still null until `Start` has looked it up, so a call in between gets past `_instance` and then throws on `allowMultiTouch`. Callers in the program read `is1stSettingEnd` and `isDebugStart` directly, and scene control code switches multi-touch off and on, all without first asking whether the manager is ready. Whether any of them really runs that early today still has to be checked, but nothing in the API warns them.

The cause is that the lifetime of the settings is tied to the lifetime of a component. So I want to separate the two: a small private class holds the values, one static object of it is created by a field initialiser, and the component keeps only the jobs that need Unity, which are registering itself, finding the camera and handling the resume from pause. The initialiser calls no Unity API, so it is safe whenever the type is first touched.

The obvious alternative is to leave the fields where they are and test `_instance` for null in each accessor. That makes reads quiet, but a setter would then have nowhere to put its value and would have to drop it. A dropped `startSceneName` is worse than an exception, because the failure surfaces later and somewhere else. Another option is to create the manager on demand from the getter, but then the instance placed in a scene would find `_instance` already taken and trip the assert in `Awake`.

Moving the values out makes the reset in `Awake` the delicate part. Today it writes defaults into every field, which is harmless because nobody can have stored anything before that point. Once early writes are legal, the same reset would erase them. Take `AppManager.startSceneName = "99_DebugRoot"` executed before the manager wakes. Under the present code the setter throws. With the values moved but the reset kept, the setter succeeds and `Awake` then puts null back. With the reset gone for a first registration, the later read returns "99_DebugRoot".

The reset cannot simply vanish, though. Unity's `==` reports a destroyed object as equal to null, so when the registered manager is destroyed and another one wakes, the condition in `Awake` is true again, and the new component registers with fresh values. If `is1stSettingEnd` was true on the old one, it reads false after the new `Awake`. With static storage and no reset it would stay true, which is a change nobody wants.

The two cases can be told apart by the raw reference. On a first registration `_instance` is really null; after a destruction it still refers to the dead component, even though `==` says null. So inside the existing condition I use `object.ReferenceEquals` and replace the state object only when the reference is not null. In the example above, `is1stSettingEnd` then comes from a new state object and is false, as now. Values written between the destruction and the new `Awake` are discarded too, which also matches the present result.

For multi-touch the state needs to remember a request that cannot be carried out yet. I use a nullable bool, because there are three situations: asked for on, asked for off, and not asked at all. The third one matters. If nobody called `multiTouchEnable`, `Start` must leave `allowMultiTouch` at whatever the camera already has, as it does now, and a plain bool would force a value on it.

Consider `multiTouchEnable(false)` called after `Awake` and before `Start`. Today `_firstCamera` is null and the call throws. In the new form the camera is null, so the request becomes false and the method returns. `Start` finds the camera, sees a waiting request and hands it back to `multiTouchEnable`, which clears the request and sets `allowMultiTouch` to false. If a false is followed by a true before `Start`, the later call overwrites the request, so the last caller wins, just as with direct assignment.

Clearing the request once it is applied is deliberate. A second manager still runs its own `Start`, which stores the camera it finds over the shared one, as it does at present. If the old request stayed around, that `Start` would apply it again and could undo a more recent setting. With the request cleared, a duplicate's `Start` changes only the camera reference.

There is a cost to admit. A scene with no manager at all used to fail at the first access, and it will now carry on with defaults: false flags, a `debugComType` of 0 and a null start scene name. Likewise, if the object is found but has no `UICamera` on it, `multiTouchEnable` keeps the request waiting where it used to throw. I accept both, since working without a ready manager is exactly the wish. The loud failure that matters for setup remains: `GameObject.Find` returning null still makes `Start` throw. The assert against a second live manager also stays.

The public surface keeps its shape. Property names, types and setters are the same, `kSceneAdd` is untouched, and `multiTouchEnable` keeps its signature, so existing callers compile as they are. The fields that move are private and carry no serialisation attribute, so no scene or prefab should hold values for them. The comments need attention as well, because the description at the top promises a NullReferenceException and the ones in `Awake` and `Start` speak of fields on the instance.

Tests should pin the order of events more than the accessors. One should set a flag and the start scene name with no manager present, then create one and read the same values back. One should read every property untouched and expect the defaults. One should destroy the manager, create another, and expect defaults again; it has to let the destruction complete first, or the second `Awake` will meet a live instance and hit the assert.

For the camera, a test needs an object at "Common/UI RootSystem/UICamera". It should request false before `Start` and find `allowMultiTouch` false afterwards, then repeat with no request and find the camera's own setting unchanged. A last one should apply an early false, set true once the camera is known, let a second manager run `Start`, and check that true survives. That second manager trips the assert, so the test probably has to tolerate it, depending on how `Sys.Assert` reports.

@@ -1,9 +1,11 @@
 /*
- * Keeps one AppManager for the process and exposes its flags and start scene name through static
- * properties, so any code can read or set them without a reference. Awake registers the first
- * instance, Start caches the UI camera used by multiTouchEnable, and resuming from pause calls
- * Util.urlSchemeCall. Every static member reads through _instance, so using one before Awake has
- * run throws a NullReferenceException. multiTouchEnable also needs Start to have run.
+ * Keeps one AppManager for the process and exposes application flags and the start scene name
+ * through static properties, so any code can read or set them without a reference. The values live
+ * in a static State object, not in the component, so they can be used before Awake has run and
+ * keep what was set by then. Awake registers the first instance, and starts over from defaults when
+ * it takes over from a destroyed one. Start caches the UI camera used by multiTouchEnable and
+ * applies a setting requested before the camera was known. Resuming from pause calls
+ * Util.urlSchemeCall.
  */
 namespace Scenes.Common {
     using UnityEngine;
@@ -25,27 +27,29 @@
 		public const string kSceneAdd = "SceneAdd";
 
 		/// <summary>
-		/// Set by the first Awake only; later instances never replace it.
+		/// Set by the first Awake; replaced only once the registered instance has been destroyed.
 		/// </summary>
 		private static AppManager _instance = null;
 
-		private bool _isDebugStart = false;
+		/// <summary>
+		/// Values behind the static members. Kept apart from the component so that they exist
+		/// before any Awake has run.
+		/// </summary>
+		private class State {
+			public bool isDebugStart = false;
+			public bool isDebugCom = false;
+			public int debugComType = 0;
+			public bool isEntryPass = false;
+			public bool is1stSettingEnd = false;
+			public bool isCamera00Keep = false;
+			public bool isGoToEvent = false;
+			public string startSceneName = null;
+			public UICamera firstCamera = null;
+			// Multi-touch setting asked for while there was no camera; null when none is waiting.
+			public bool? multiTouchRequest = null;
+		}
 
-		private bool _isDebugCom = false;
-
-		private int _debugComType = 0;
-
-		private bool _isEntryPass = false;
-
-		private bool _is1stSettingEnd = false;
-
-		private bool _isCamera00Keep = false;
-
-		private bool _isGoToEvent = false;
-
-		private string _startSceneName = null;
-
-		private UICamera _firstCamera = null;
+		private static State _state = new State();
 
 		#endregion
 
@@ -56,20 +60,16 @@
 		/// </summary>
 		void Awake() {
 			Sys.Log("Awake : AppManager");
-			// A second AppManager trips this assert and is then left unregistered, so its own
-			// fields are never read through the static properties.
+			// A second AppManager trips this assert and is then left unregistered; the shared
+			// state stays as it is.
 			Sys.Assert(_instance == null, "AppManager.Awake(), _instance != null");
 			if(_instance == null) {
+				// Unity's == also treats a destroyed instance as null. Only in that case is there
+				// old state to drop; on the first Awake, values set earlier must survive.
+				if(!object.ReferenceEquals(_instance, null)) {
+					_state = new State();
+				}
 				_instance = this;
-				_instance._isDebugStart = false;
-				_instance._isDebugCom = false;
-				_instance._debugComType = 0;
-				_instance._isEntryPass = false;
-				_instance._is1stSettingEnd = false;
-				_instance._isCamera00Keep = false;
-				_instance._startSceneName = null;
-				_instance._firstCamera = null;
-				_instance._isGoToEvent = false;
 			}
 		}
 
@@ -77,10 +77,14 @@
 		/// 開始
 		/// </summary>
 		void Start() {
-			// Writes through _instance, so a second instance's Start would replace the first one's
+			// Writes to the shared state, so a second instance's Start would replace the first one's
 			// camera. GameObject.Find returns null when the path does not exist, and GetComponent
 			// on that null then throws.
-			_instance._firstCamera = GameObject.Find("Common/UI RootSystem/UICamera").GetComponent<UICamera>();
+			_state.firstCamera = GameObject.Find("Common/UI RootSystem/UICamera").GetComponent<UICamera>();
+			// Without a waiting request the camera keeps its own setting.
+			if(_state.multiTouchRequest.HasValue) {
+				multiTouchEnable(_state.multiTouchRequest.Value);
+			}
 		}
 
 		/// <summary>
@@ -109,8 +113,13 @@
 		/// マルチタッチ許可セット
 		/// </summary>
 		public static void multiTouchEnable(bool set_) {
-			// _firstCamera is null until Start runs, so calling this earlier throws.
-			_instance._firstCamera.allowMultiTouch = set_;
+			// The camera is unknown until Start runs; keep the latest request for it until then.
+			if(_state.firstCamera == null) {
+				_state.multiTouchRequest = set_;
+				return;
+			}
+			_state.multiTouchRequest = null;
+			_state.firstCamera.allowMultiTouch = set_;
 		}
 
 		#endregion
@@ -121,58 +130,58 @@
 		/// デバックのプロパティ
 		/// </summary>
 		public static bool isDebugStart {
-			get { return _instance._isDebugStart; }
-			set { _instance._isDebugStart = value; }
+			get { return _state.isDebugStart; }
+			set { _state.isDebugStart = value; }
 		}
 
 		/// <summary>
 		/// デバックのプロパティ
 		/// </summary>
 		public static bool isDebugCom {
-			get { return _instance._isDebugCom; }
-			set { _instance._isDebugCom = value; }
+			get { return _state.isDebugCom; }
+			set { _state.isDebugCom = value; }
 		}
 
 		/// <summary>
 		/// デバックのプロパティ
 		/// </summary>
 		public static int debugComType {
-			get { return _instance._debugComType; }
-			set { _instance._debugComType = value; }
+			get { return _state.debugComType; }
+			set { _state.debugComType = value; }
 		}
 
 		/// <summary>
 		/// エントリーパス
 		/// </summary>
 		public static bool isEntryPass {
-			get { return _instance._isEntryPass; }
-			set { _instance._isEntryPass = value; }
+			get { return _state.isEntryPass; }
+			set { _state.isEntryPass = value; }
 		}
 
 		public static bool isGoToEvent {
-			get { return _instance._isGoToEvent; }
-			set { _instance._isGoToEvent = value; }
+			get { return _state.isGoToEvent; }
+			set { _state.isGoToEvent = value; }
 		}
 
 		public static bool is1stSettingEnd {
-			get { return _instance._is1stSettingEnd; }
-			set { _instance._is1stSettingEnd = value; }
+			get { return _state.is1stSettingEnd; }
+			set { _state.is1stSettingEnd = value; }
 		}
 
 		/// <summary>
 		/// カメラ０を無効のままにするか
 		/// </summary>
 		public static bool isCamera00Keep {
-			get { return _instance._isCamera00Keep; }
-			set { _instance._isCamera00Keep = value; }
+			get { return _state.isCamera00Keep; }
+			set { _state.isCamera00Keep = value; }
 		}
 
 		/// <summary>
 		/// スタートのシーン名を渡す
 		/// </summary>
 		public static string startSceneName {
-			get { return _instance._startSceneName; }
-			set { _instance._startSceneName = value; }
+			get { return _state.startSceneName; }
+			set { _state.startSceneName = value; }
 		}
 
 		#endregion
